The parameter layout of each command exists only as a formatted placeholder string. Nothing can ask which parameter kinds a command takes. Nothing can turn a "name:value" token back into its kind and value. Nothing can check whether a line's parameters fit its command. Code that reads or edits script lines has to re-split strings and hard-code the same layouts again, and a line like "o load param_src:? param_dest:?" cannot be told apart from a correct one.

I want the layouts to be queryable and parameter tokens readable, so a parsed line can be checked against its command. Every statement written today must stay exactly the same.

Today `makeParamStr` is a switch over `COMMAND`. Each case calls `makeParams` with the parameter kinds that command takes, in the order they follow the keyword, and the commands without parameters fall through to an empty string. `makeParams` joins one `makeParam` placeholder per kind, each preceded by a space. `makeParam` writes "name:value", where the name is the enum name in lower case and the value is a default: "?", an operator, "then", or a localized string. So the knowledge of which kinds a command takes is locked inside a method whose only output is text. For LOAD that text is " param_dest:? param_src:?". The only way to learn LOAD's layout from outside is to parse that string back.

The opposite direction does not exist at all. `getLineState` and `getCommand` turn the first two tokens of a line back into enums, and Element does exactly that with `tokens[0]` and `tokens[1]`. Nothing turns "param_dest:?" back into `PARAM.PARAM_DEST` plus the value "?". Nothing checks that the tokens after the keyword are the ones the command expects. A hand-edited or corrupted line with its parameters swapped or missing parses as a valid LOAD, and any later code that reads parameters by position gets the wrong operand without noticing. That is the gap I want to close, and it belongs to this class: the class already owns both directions for states and commands, but only the writing direction for parameters.

The first step is to pull the layout table out of `makeParamStr` into a method that returns the `PARAM[]` itself, `getParamLayout`. The cases stay exactly as they are now: COMMENT gets PARAM_TEXT, COMPUTE gets destination, source, AOP, source, LOAD gets destination and source, the four condition commands get source, LOP, source, ROP, FOR gets variable and two sources, and the label and function commands get their address kinds. The no-parameter group, DUMMY included, gives an empty array. I return a fresh array on each call rather than a shared static one, so a caller that changes the array cannot corrupt the table for everyone else. `makeParamStr` then becomes a single call, `makeParams(getParamLayout(cmd))`.

That keeps every written statement identical. `makeParams` with an empty array runs its loop zero times and returns an empty string, which is what the old fall-through returned. For a non-empty layout the kinds arrive in the same order as the old argument lists. `makeStmt(COMMAND.LOAD)` therefore still gives "o load param_dest:? param_src:?". `makeStmt(COMMAND.IF)` still gives "o if param_src:? lop:== param_src:? rop:then". `makeStmt(COMMAND.END)` is still "o end", so the main and end lines built elsewhere with `makeStmt` do not move.

I considered an alternative: keep `makeParamStr` as it is and add a second switch that only returns arrays. I rejected it because the two switches would drift apart the first time someone adds a command. Having `makeParamStr` derive from the layout means there is one table, and the written form cannot disagree with what the readers check against.

For reading tokens back, I need the name-to-kind mapping. The `PARAM` doc comment already states the rule: the name part is the enum name in lower case. `makeParam` follows that rule in every case ("param_text", "faddr_src", "laddr_dest", "aop", and so on). So `getParam` can walk `System.Enum.GetValues(typeof(PARAM))` and compare `ToLowerInvariant()` of each name exactly, without keeping a third string table. I use the invariant lower-casing so the match does not depend on the device culture; under a Turkish culture the "I" in the names would otherwise lower-case to a dotless i. The comparison itself is plain `==`, so it is exact and case-sensitive, the same way `getLineState` and `getCommand` treat their tokens. "PARAM_DEST" as written text is not accepted, only "param_dest". `PARAM` has no dummy value to fall back on, so `getParam` reports success as a bool and leaves the kind at its default when the name is unknown.

`splitParam` then splits one token at its first colon. The name part never contains a colon, but values may. The localized default names and comment text come from outside this class, and a comment could easily contain "note: ...". Splitting at the first colon keeps the rest intact. A token with no colon, or with the colon at position zero, fails, and so does an unknown name. On failure, value is empty. For "lop:==" it yields LOP and "==". For "param_text:a:b" it yields PARAM_TEXT and "a:b". For "oops" it fails.

`checkParams` takes the split tokens of a line and the index where parameters start. For the way Element splits lines, that index is probably 2, after the state and the keyword. The method compares the tokens with the command's layout: the kind of each token must match the layout position, and none may be missing. There is one wrinkle. The comment on `getCommand` notes that lines are split on spaces, so a comment whose text holds spaces arrives as several tokens, and only the first of them carries the "param_text:" prefix. If I demanded an exact count, every multi-word comment would be rejected. So when the layout ends in PARAM_TEXT, extra trailing tokens are accepted as part of the text. For every other command, extra tokens make the line invalid. A negative start or a null array returns false rather than throwing. A start past the end of the array gives a negative count, which is below any layout length, so that case returns false too.

Here is how two lines come out. "o load param_dest:? param_src:?" splits into four tokens. From index 2 there are two tokens against LOAD's two-entry layout; both split, and their kinds match PARAM_DEST then PARAM_SRC, so the check passes. The swapped line "o load param_src:? param_dest:?" fails on the first token, because PARAM_SRC is not PARAM_DEST. Today both lines are accepted alike, since nothing looks past the keyword. "o // param_text:hello world" gives two tokens against COMMENT's one-entry layout. The first is PARAM_TEXT and the extra token is allowed because the layout ends in text, so it passes. "o end extra" fails, because END's layout is empty and does not end in text.

DUMMY deserves a thought. An unknown keyword maps to DUMMY, and DUMMY's layout is empty. A line with an unknown keyword and no parameters therefore passes the parameter check. That is correct for what this method checks: it validates parameters, not keywords, and the caller can already see DUMMY in the parsed command. Adding the keyword test here would mix two concerns that Element keeps apart.

Only comments need to follow. The file header describes the parameter path as `makeParamStr`, `makeParams` and `makeParam`, and should now mention the layout and the readers. The `IsCondition` doc comment refers to `makeParamStr` giving the comparison layout; that layout now lives in `getParamLayout`, so the comment should name it. The `PARAM` comment should say that the lower-case names are also read back, so renaming an enum value changes what saved script text means. No existing signature, return value, exception or default changes, and no text already written by `makeParam` changes.

Tests should pin several things. `getParamLayout` for each command must reproduce the old `makeParamStr` strings, and the existing LOAD assertion already covers one of them. `getParam` must accept "laddr_src" and reject "LADDR_SRC" and "". `splitParam` must keep colons in the value and fail on "name" without a colon and on ":x". `checkParams` must accept the LOAD and multi-word comment cases above and reject the swapped LOAD, a truncated IF, and trailing tokens after END.

@@ -4,8 +4,10 @@
  * singleton. Element uses getLineState, getCommand and their string counterparts to parse and
  * write lines. makeStmt builds a new statement line from the state "o", the command keyword and a
  * default placeholder for each parameter the command takes, through makeParamStr, makeParams and
- * makeParam. canHaveBlock, mustHaveBlock and IsCondition group commands by whether they open a
- * block or carry a condition.
+ * makeParam, following the parameter layout that getParamLayout reports for each command.
+ * getParam, splitParam and checkParams read those "name:value" tokens back and check a parsed
+ * line against its command's layout. canHaveBlock, mustHaveBlock and IsCondition group commands
+ * by whether they open a block or carry a condition.
  */
 using UnityEngine;
 
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Each kind becomes one "name:value" placeholder token in makeParam, where the name part is
-    /// the enum name in lower case.
+    /// the enum name in lower case. getParam maps that name back to the kind, so renaming a value
+    /// changes how stored script text is read.
     /// </summary>
     public enum PARAM
     {
@@ -412,7 +415,7 @@
     }
 
     /// <summary>
-    /// Commands whose parameters form a comparison, the same set makeParamStr gives the source,
+    /// Commands whose parameters form a comparison, the same set getParamLayout gives the source,
     /// logical operator, source and ROP layout.
     /// </summary>
     public static bool IsCondition(COMMAND cmd)
@@ -490,11 +493,14 @@
         return str;
     }
 
-    public static string makeParamStr(COMMAND cmd)
-    {
-        // Each case lists the parameter kinds in the order they follow the keyword; commands
-        // without parameters, DUMMY included, fall through to an empty string. COMPUTE takes a
-        // destination, two sources and an arithmetic operator between them.
+    /// <summary>
+    /// Parameter kinds a command takes, in the order they follow the keyword in script text. A new
+    /// array is returned on every call, so callers may change it freely; commands without
+    /// parameters, DUMMY included, give an empty array. COMPUTE takes a destination, two sources
+    /// and an arithmetic operator between them.
+    /// </summary>
+    public static PARAM[] getParamLayout(COMMAND cmd)
+    {
         switch (cmd)
         {
             case COMMAND.MAIN:
@@ -508,32 +514,38 @@
             case COMMAND.RETURN:
                 break;
             case COMMAND.COMMENT:
-                return makeParams(PARAM.PARAM_TEXT);
+                return new PARAM[] { PARAM.PARAM_TEXT };
             case COMMAND.COMPUTE:
-                return makeParams(PARAM.PARAM_DEST, PARAM.PARAM_SRC, PARAM.AOP, PARAM.PARAM_SRC);
+                return new PARAM[] { PARAM.PARAM_DEST, PARAM.PARAM_SRC, PARAM.AOP, PARAM.PARAM_SRC };
             case COMMAND.LOAD:
-                return makeParams(PARAM.PARAM_DEST, PARAM.PARAM_SRC);
+                return new PARAM[] { PARAM.PARAM_DEST, PARAM.PARAM_SRC };
             case COMMAND.IF:
             case COMMAND.ELSEIF:
             case COMMAND.WHILE:
             case COMMAND.WAIT:
-                // For IF this gives "param_src:? lop:== param_src:? rop:then".
-                return makeParams(PARAM.PARAM_SRC, PARAM.LOP, PARAM.PARAM_SRC, PARAM.ROP);
+                return new PARAM[] { PARAM.PARAM_SRC, PARAM.LOP, PARAM.PARAM_SRC, PARAM.ROP };
             case COMMAND.FOR:
-                return makeParams(PARAM.PARAM_VAR, PARAM.PARAM_SRC, PARAM.PARAM_SRC);
+                return new PARAM[] { PARAM.PARAM_VAR, PARAM.PARAM_SRC, PARAM.PARAM_SRC };
             case COMMAND.LABEL:
-                return makeParams(PARAM.LADDR_SRC);
+                return new PARAM[] { PARAM.LADDR_SRC };
             case COMMAND.JUMP:
-                return makeParams(PARAM.LADDR_DEST);
+                return new PARAM[] { PARAM.LADDR_DEST };
             case COMMAND.FUNCTION:
-                return makeParams(PARAM.FADDR_SRC);
+                return new PARAM[] { PARAM.FADDR_SRC };
             case COMMAND.CALL:
-                return makeParams(PARAM.FADDR_DEST);
+                return new PARAM[] { PARAM.FADDR_DEST };
             default:
                 break;
         }
 
-        return string.Empty;
+        return new PARAM[0];
+    }
+
+    public static string makeParamStr(COMMAND cmd)
+    {
+        // Placeholders follow getParamLayout in order, so for IF this gives
+        // " param_src:? lop:== param_src:? rop:then"; no parameters give an empty string.
+        return makeParams(getParamLayout(cmd));
     }
 
     public static string makeParams(params PARAM[] param)
@@ -585,4 +597,88 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Reverse of the name part makeParam writes, matched exactly and case-sensitively against the
+    /// lower-case enum name. Returns false for an unknown name, leaving param at its default.
+    /// </summary>
+    public static bool getParam(string name, out PARAM param)
+    {
+        foreach (PARAM candidate in System.Enum.GetValues(typeof(PARAM)))
+        {
+            if (candidate.ToString().ToLowerInvariant() == name)
+            {
+                param = candidate;
+                return true;
+            }
+        }
+
+        param = default(PARAM);
+        return false;
+    }
+
+    /// <summary>
+    /// Splits one "name:value" token at its first colon, so the value may itself contain colons.
+    /// Returns false when there is no colon, the name part is empty or the name is unknown; value
+    /// is then empty.
+    /// </summary>
+    public static bool splitParam(string token, out PARAM param, out string value)
+    {
+        param = default(PARAM);
+        value = string.Empty;
+
+        if (token == null)
+        {
+            return false;
+        }
+
+        int colon = token.IndexOf(':');
+        if (colon <= 0)
+        {
+            return false;
+        }
+
+        if (!getParam(token.Substring(0, colon), out param))
+        {
+            return false;
+        }
+
+        value = token.Substring(colon + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the parameter tokens of a line split on spaces, starting at index start, against the
+    /// command's layout: the kinds must appear in order and no token may be missing. Because the
+    /// text of a comment can hold spaces, extra tokens are accepted only when the layout ends in
+    /// PARAM_TEXT; any other extra token makes the line invalid.
+    /// </summary>
+    public static bool checkParams(COMMAND cmd, string[] tokens, int start)
+    {
+        if (tokens == null || start < 0)
+        {
+            return false;
+        }
+
+        PARAM[] layout = getParamLayout(cmd);
+        int count = tokens.Length - start;
+        bool endsInText = layout.Length > 0 && layout[layout.Length - 1] == PARAM.PARAM_TEXT;
+
+        if (count < layout.Length || (count > layout.Length && !endsInText))
+        {
+            return false;
+        }
+
+        for (int ix = 0; ix < layout.Length; ++ix)
+        {
+            PARAM param;
+            string value;
+            if (!splitParam(tokens[start + ix], out param, out value) || param != layout[ix])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
